Every consumer of the code generation options has to depend on the whole of ICodeGenOptionsService. Code that only needs the configuration XML and its schema settings also receives all unrelated options, together with the ability to overwrite every option through SetProperties. The interface comment does not help, because it names just two options as examples. We want consumers to be able to ask for read access only, or just for the configuration XML options or the type mapping options. Existing code written against ICodeGenOptionsService must keep compiling and must get the same values as today.

ICodeGenOptionsService is one flat interface today. It declares the configuration XML settings, the platform type settings, the line break limit, the code generation mode and the method that loads all of these options. Whoever takes a parameter of this type states a dependency on everything, even when only one value is read. The signature therefore says very little about what a class really needs.

The mixing of reading and loading is the more serious half of the problem. SetProperties takes a dictionary of ICodeGenOption values and sets the options of the service, so it belongs to the code that starts a run. FileGenParamSetForProdCode, for example, keeps the service in a readonly field and asks it for GetCodeGenerationMode(). The readonly modifier protects only the reference, and the field's type still offers SetProperties. Nothing in the type system separates the code that fills the options from the code that evaluates them.

The summary on the interface adds to the confusion. It says that "XmlSchemaPath" and "DoXMLSchemaValidation" are currently such options, but the interface also holds settings such as LineBreakLimit, which have nothing to do with a schema. It also spells the first name differently from the XMLSchemaPath property. A reader who trusts that sentence gets a wrong picture of the contract, so the text has to change together with the structure.

I want to split the contract along the lines that the members already suggest. ConfigXML, XMLSchemaPath and DoXMLSchemaValidation describe one concern, namely which configuration XML is used and whether it is checked against a schema. They become ICodeGenConfigXmlOptions. UsePlatformTypeAbstractionLayer, IntermediateTypeAliasMappingFileName and MapTypeLimitMacrosToTargetConfigurationValues all deal with how types and their limit macros are mapped, so they become ICodeGenTypeMappingOptions.

Above these two sits IReadOnlyCodeGenOptions, which inherits both and keeps the remaining getters as well as GetCodeGenerationMode(). ICodeGenOptionsService then inherits IReadOnlyCodeGenOptions and declares only SetProperties itself. A class that loads options keeps using the service, a class that evaluates several unrelated options takes the read-only interface, and a class with one concern takes one of the two narrow interfaces.

I considered cutting the remaining getters into further groups, for instance one for paths and one for output formatting. The boundaries are much less clear there. GenerateXMLFile looks like a candidate for the XML group, but its comment says that it chooses between generating the XML configuration only and generating code only. That is a decision about what the run produces, not about how a configuration is read, so it stays in the general read-only interface. A wrong grouping is harder to undo once constructors depend on it, so I take only the two groups whose names and comments support them.

Another way would be to leave the flat interface alone and declare the narrow interfaces beside it with the same properties repeated. The implementing class would then have to list each of them, and every property would have two declarations and two comments that could drift apart. With inheritance each option has exactly one declaration, and any object that is an ICodeGenOptionsService is automatically also an ICodeGenConfigXmlOptions. No adapter or extra registration is needed to pass it on.

Compatibility is the main constraint. C# finds inherited members when a member is accessed through a derived interface, so a call such as codeGeneratorOptions.GetCodeGenerationMode() on a reference of type ICodeGenOptionsService still compiles and reaches the same implementation. The constructor of CConfigXmlReader keeps accepting the service as it does now. Moving it to the narrower type can be a later, separate step, and its callers would not have to change for that, because the service converts implicitly.

The implementing class CodeGenOptionsService has a public GetCodeGenerationMode and a public SetProperties, and public members also satisfy inherited interface members. Its properties are probably public in the same way, but that still has to be checked. An explicit implementation written as ICodeGenOptionsService.ConfigXML would no longer compile, because ConfigXML would be declared by ICodeGenConfigXmlOptions. The property names, their types and the get-only accessors do not change, so nothing else is asked of the implementer.

Reflection is the one place where a difference can be observed. Calling GetProperties() on typeof(ICodeGenOptionsService) returns only the properties that the interface itself declares, not those of its base interfaces. Today that call yields ConfigXML and the others, and afterwards it yields nothing, because the service interface declares only a method. I do not expect code that enumerates options this way, since the options arrive as a dictionary, but a search for such use is worthwhile, as is one for existing types that already carry the three new names.

Take a service whose DoXMLSchemaValidation is true and whose XMLSchemaPath is "Config.xsd". Read through ICodeGenOptionsService, the two properties give true and "Config.xsd" today, and they give the same afterwards, because the call ends in the same property of the same object. Assigning that service to a variable of type ICodeGenConfigXmlOptions is impossible today, since no such type exists. Afterwards the assignment compiles, reading the two properties gives the same two values, and a call to SetProperties on that variable is rejected by the compiler.

The second example is a stub for a test of code that reads the configuration XML. Under the present interface the stub must implement LineBreakLimit, EnableAssembler, GetCodeGenerationMode(), SetProperties and every other member, although the code under test asks for none of them. Once that code takes ICodeGenConfigXmlOptions, the stub consists of three properties. The same holds for type mapping code, whose stub would need one string and two bool values.

A test should pin down the relationships rather than the getters. It can fill a CodeGenOptionsService through SetProperties, assign it to each of the three base interfaces and assert that every option reads the same there as through ICodeGenOptionsService. A further assertion that SetProperties is absent from IReadOnlyCodeGenOptions and its base interfaces keeps the read side free of the loading method. Beyond that, the important check is that the whole solution builds without changes to any consumer.

@@ -5,9 +5,51 @@
     using torneTec.TargetLink.CodeGen.TypeDefinitionFileGenerator.Base.Enums;
 
     /// <summary>
-    /// Interface for Codegen Options from the extension Currently "XmlSchemaPath" and "DoXMLSchemaValidation" are such options
+    /// Read access to the Codegen options that select the configuration XML and its schema validation.
     /// </summary>
-    public interface ICodeGenOptionsService
+    public interface ICodeGenConfigXmlOptions
+    {
+        /// <summary>
+        /// Gets the ConfigXML indicating the value of the ConfigXml property if set in the codegen options.
+        /// </summary>
+        string ConfigXML { get; }
+
+        /// <summary>
+        /// Gets the value of the XMLSchemaPath.
+        /// </summary>
+        string XMLSchemaPath { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [do XML schema validation].
+        /// </summary>
+        bool DoXMLSchemaValidation { get; }
+    }
+
+    /// <summary>
+    /// Read access to the Codegen options that control the mapping of platform types and type limit macros.
+    /// </summary>
+    public interface ICodeGenTypeMappingOptions
+    {
+        /// <summary>
+        /// Gets a value indicating whether [use platform type abstraction layer].
+        /// </summary>
+        bool UsePlatformTypeAbstractionLayer { get; }
+
+        /// <summary>
+        /// Gets the name of the platform type abstraction layer generated file.
+        /// </summary>
+        string IntermediateTypeAliasMappingFileName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [MapTypeLimitMacrosToTargetConfigurationValues]
+        /// </summary>
+        bool MapTypeLimitMacrosToTargetConfigurationValues { get; }
+    }
+
+    /// <summary>
+    /// Read access to all Codegen options, without the possibility to set them.
+    /// </summary>
+    public interface IReadOnlyCodeGenOptions : ICodeGenConfigXmlOptions, ICodeGenTypeMappingOptions
     {
         /// <summary>
         /// Gets the CodeGenerationMode indicating the mode in TL.
@@ -40,16 +82,6 @@
         string WorkingDirectory { get; }
 
         /// <summary>
-        /// Gets the ConfigXML indicating the value of the ConfigXml property if set in the codegen options.
-        /// </summary>
-        string ConfigXML { get; }
-
-        /// <summary>
-        /// Gets the value of the XMLSchemaPath.
-        /// </summary>
-        string XMLSchemaPath { get; }
-
-        /// <summary>
         /// Gets the property EnableAssembler.
         /// </summary>
         bool EnableAssembler { get; }
@@ -60,11 +92,6 @@
         bool OptimizedBoolType { get; }
 
         /// <summary>
-        /// Gets a value indicating whether [do XML schema validation].
-        /// </summary>
-        bool DoXMLSchemaValidation { get; }
-
-        /// <summary>
         /// Gets the value of linebreak limit as an integer.
         /// </summary>
         int LineBreakLimit { get; }
@@ -73,16 +100,6 @@
         /// Gets the value of TL SYSTEM ID set in the model.
         /// </summary>
         string TlSystemID { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [use platform type abstraction layer].
-        /// </summary>
-        bool UsePlatformTypeAbstractionLayer { get; }
-
-        /// <summary>
-        /// Gets the name of the platform type abstraction layer generated file.
-        /// </summary>
-        string IntermediateTypeAliasMappingFileName { get; }
 
         /// <summary>
         /// Gets a value indicating whether [debug type def fil generation].
@@ -102,16 +119,18 @@
         bool GenerateXMLFile { get; }
 
         /// <summary>
-        /// Gets a value indicating whether [MapTypeLimitMacrosToTargetConfigurationValues]
-        /// </summary>
-        bool MapTypeLimitMacrosToTargetConfigurationValues { get; }
-
-        /// <summary>
         /// Gets the code generation mode.
         /// </summary>
         /// <returns>Mode of code generation</returns>
         CodeGenMode GetCodeGenerationMode();
+    }
 
+    /// <summary>
+    /// Service for the Codegen options: read access to all options plus <see cref="SetProperties"/> for loading them.
+    /// Code that only reads options should depend on <see cref="IReadOnlyCodeGenOptions"/> or one of its base interfaces.
+    /// </summary>
+    public interface ICodeGenOptionsService : IReadOnlyCodeGenOptions
+    {
         /// <summary>
         /// Set the code gen options
         /// </summary>
